AI traffic cars jump straight to full speed when their path clears and freeze on the spot when something is found ahead. This makes stop-and-go traffic look mechanical. I'd like an optional per-car acceleration rate, set in the Inspector, so cars can speed up and brake smoothly. Cars that leave it unset must keep moving exactly as they do today.

In FixedUpdate, each processed step checks CollisionDetected. While it is false, CurrentSpeed is set straight to MaxSpeed, the transform is translated by CurrentSpeed * Time.deltaTime, and any pending left or right turn advances by one degree. While it is true, nothing in that block runs at all. The car stops dead on the step the scan reports something ahead, and it is back at MaxSpeed on the first step after the scan clears. CurrentSpeed is only ever set to MaxSpeed, so the field already exists but has no real role. That is the gap: there is no speed ramp to tune.

I will add a public Acceleration field beside MaxSpeed. It defaults to 0, and 0 means "instant", which is today's behaviour. When Acceleration is above zero, the target speed is MaxSpeed while the path is clear and 0 while CollisionDetected is set. CurrentSpeed then moves toward that target with Mathf.MoveTowards by Acceleration * Time.deltaTime per processed step. MoveTowards never overshoots, so speed stays between 0 and MaxSpeed without extra clamping. The movement and turning block now runs when CollisionDetected is false, as before, or when acceleration is enabled and CurrentSpeed is still above zero, so a braking car keeps rolling and keeps following its turn until it stops. I considered letting the turn pause during braking, but the rotation is fixed at one degree per step and is not tied to distance. Pausing it while the car still moves forward would push the car off the arc that the waypoint set up.

Backward compatibility is the key constraint. With Acceleration at 0, the else branch assigns CurrentSpeed = MaxSpeed only when CollisionDetected is false, and the move condition reduces to CollisionDetected == false. Both match the present lines exactly. This includes CurrentSpeed staying at its last value while blocked, and a MaxSpeed of 0 still allowing an in-place turn. Existing scenes and the rule tests on kinematic state, crashing and DisableCarSwitch are untouched.

Some edge cases. The ramp uses Time.deltaTime once per processed step, so cars at LOD 2 or higher, which run only every fourth step, ramp at a quarter of the rate per second, just as they already travel a quarter of the distance. A crashed car skips the whole block, so its speed simply freezes. ResetCar leaves CurrentSpeed alone, so a reset car with acceleration keeps whatever speed it had, which probably suits traffic. A test should pin down two things. With Acceleration 0, a blocked car does not move and CurrentSpeed stays at MaxSpeed. With Acceleration above 0, a blocked car's CurrentSpeed drops by Acceleration * deltaTime per step and reaches exactly 0.

For example, take MaxSpeed 5 and a 0.02 s step. Today, a scan hit stops the car at once and CurrentSpeed reads 5 throughout. With Acceleration 2, CurrentSpeed falls by 0.04 per step, from 5 to 4.96 to 4.92 and so on. It reaches 0 after 125 steps, or 2.5 seconds, covering about 6.25 units. That fits inside the 10-unit detection range. Starting off again mirrors this, from 0 to 5 over the same 2.5 seconds.

@@ -30,6 +30,9 @@
 	public bool Parked;
 	public float TurnSpeed = 45;
 	public float MaxSpeed = 5;
+	// Units per second gained or lost per second when speeding up or braking. 0 keeps the
+	// instant behaviour: full MaxSpeed on a clear path and an immediate stop when blocked.
+	public float Acceleration = 0;
 	public bool Crashed;
 	public GameObject EngineSmokeParticles;
 	public GameObject ColliderHolder;
@@ -206,8 +209,17 @@
 						StartCoroutine (CheckCollision ());
 					}
 				
-					if (CollisionDetected == false) {
+					// With Acceleration above zero, CurrentSpeed ramps toward MaxSpeed on a clear
+					// path and toward 0 while blocked, and the car keeps moving and turning until
+					// it has stopped. Like movement, the ramp advances only on processed steps.
+					if (Acceleration > 0f) {
+						float TargetSpeed = CollisionDetected ? 0f : MaxSpeed;
+						CurrentSpeed = Mathf.MoveTowards (CurrentSpeed, TargetSpeed, Acceleration * Time.deltaTime);
+					} else if (CollisionDetected == false) {
 						CurrentSpeed = MaxSpeed;
+					}
+
+					if (CollisionDetected == false || (Acceleration > 0f && CurrentSpeed > 0f)) {
 						transform.Translate (Vector3.forward * (CurrentSpeed * Time.deltaTime));
 
 						// A left turn expects a positive turning_degree and counts it down; a
